Once a spore wakes up, it never settles down again. If its target becomes unhittable, it hangs in the air wherever it was, and if the target runs off, it follows without limit. Level designers need a way to tie a spore to an area around its starting point. Such a spore should give up shortly after losing its target, drift home and become a seedling that can wake again. It should be adjustable per spore in the inspector and off by default, so existing spores keep chasing as they do now. An interrupted bite must not disturb a later state.

The per-frame logic has only one direction of travel. A seedling becomes a chaser when it has a target it can chase, and a stunned spore becomes a chaser when its stun runs out. Nothing in those branches leads from chasing back to seedling. The only place near the states that asks for Seedling is start-up, so waking is in effect permanent.

That shows in two situations. When the target can't be hit, the chasing branch does nothing, and the comment in FixedUpdate says that a spore without a chaseable target holds still. It hovers in its chasing state at whatever point it had reached. When the target simply leaves, the chasing branch only checks CanChaseTarget and the facing, and nothing there compares distances, so a level designer has no way to keep a spore guarding one spot.

There is a third, quieter case. The stun branch ends in Chasing whatever the target is. A seedling knocked about before it has picked anybody comes out of its stun as a chaser with no target, and only the seedling branch looks for one. For a spore tied to an area, that case should also end at home, so I treat having no target at all as a lost target.

The smallest knob that expresses this is a radius around the starting point, territoryRadius, where zero or less means no territory. A separate boolean would allow contradictory settings, such as enabled with a zero radius. The default of 0 matters because the boss code uses these spores too, checking IsReflected and IsStunned and calling Die, and a boss spore that wanders home in the middle of a fight would change that encounter. Prefabs that never set the field therefore keep their chasing behaviour.

I measure the target's distance from home, not the spore's. If the spore's own distance were the limit, a player just outside it would make the spore turn back, step inside, chase again and oscillate on the boundary. With the player's position as the test, the answer depends on where the player stands. TargetClosestPlayer gets the same condition, so a spore cannot wake for somebody it would immediately abandon.

Giving up must not be instant either. CanChaseTarget may be false only briefly, and a player may dip over the edge and back. I record the game time at which the target is first lost, clear it whenever the target is valid again, and act once giveUpDelay has passed. Game time is what the stun already uses, so the two timers agree. During the delay an out-of-range target is still chased, which looks like reluctance and not a switch being thrown.

Biting needs care here. If every return from a bite restarted the delay, a spore in contact with a player outside its territory could bite over and over and never let go. So the clock keeps running during Attacking, and entering Chasing from Attacking does not reset it, while entering from any other state does. The bite trigger also refuses to start a new bite once the delay has expired. The spore finishes the bite in progress and then leaves.

Going home is a state of its own, Returning, appended at the end of the enum so that the existing values keep their numbers. I considered jumping straight back to Seedling in place, which is much shorter, but then the spore would take root wherever the chase ended, and the spot the designer chose would be empty after the first encounter. On the way it uses the idle animation, and since the bite trigger only acts in Chasing, a returning spore does not bite. A hittable player who comes back into reach on the way is chased again at once.

For movement I set the velocity directly instead of applying a force. A force towards home would overshoot and orbit. Dividing the remaining offset by the fixed step and clamping the result to returnSpeed gives a steady drift and a last step that lands on the point. This has to run ahead of the check that holds a spore still without a chaseable target, because a returning spore has no target by design. The child bodies must follow too, so the loop that aligns them with Pos becomes something both paths can call.

Terrain may lie between the spore and its home, and I don't want to build path finding for that. Instead I remember the closest distance reached and when it last improved by at least a tenth of a unit. After more than one second without such progress, the spore becomes a seedling where it is. Its home stays the original point, so the territory doesn't creep across the level, and it tries to get back after the next chase.

The attack handlers on the animator are the other thing to settle. The bite code probably hangs handlers on AnimationEventTriggered and AnimationCompleted, and the state setter does nothing to remove them when a state changes. If a later clip finishes, a leftover completion handler could push a stunned spore, or one that has just become a seedling, back into Chasing. Whether the seedling clip ever finishes depends on the asset and still has to be checked, but the new path back to Seedling makes relying on it unwise. Leaving Attacking now clears both handlers, and this applies to every spore, not only those with a territory.

Take a spore starting at (0, 0) with territoryRadius 4 and the default giveUpDelay of 1.5, whose target steps to (6, 0) at game time 10. With the present lines there is no radius and the state stays Chasing for as long as nothing stuns or kills it. With the new ones the loss is recorded at 10, and from 11.5 the spore returns. If it is at (5, 0) by then and the fixed step is 0.02, the raw velocity of (-250, 0) is clamped to (-1, 0), so it needs about five seconds to get home and becomes a seedling within 0.05 of the start. For a target that dies while the spore hovers at (3, 1), the present lines leave it in Chasing there, while the new ones send it home after the same delay.

Tests should pin down both sides of the switch. With the default radius, a spore whose target is lost must still be chasing long after the delay, and the flip and stray-collider cases in the hazard tests must give the results they give today. With a radius set, I would cover a target that leaves and returns within the delay, one that stays away, a player approaching during the trip home, a stunned seedling without a target, and a blocked way home. One more test should interrupt a bite with a stun and then let a clip complete, expecting the stun to last its full duration.

Designers also need to see what they are setting, so the selected spore draws its radius in the editor. Outside play mode the home has not been recorded yet, so the circle is drawn around the transform, and in play mode around the recorded home. The circle is skipped when there is no territory, which also makes it obvious which spores in a level are tied to a place.

@@ -3,7 +3,8 @@
  * target, then chases by force, bites when the bite trigger fires, and is stunned by jetshots or
  * by the player's attack moves. A second hit while stunned, reflected knockback into ground, or
  * kinematic ground while stunned kills it; death notifies listeners and removes the object after
- * two seconds.
+ * two seconds. A spore with a territory gives up on a target that leaves it or can't be hit, drifts
+ * back to where it started and becomes a seedling again.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
 		public Action killed;
 		public enum State
 		{
-			Seedling, Chasing, Stunned, Attacking, Dead
+			Seedling, Chasing, Stunned, Attacking, Dead, Returning
 		}
 
 		State state;
@@ -38,6 +39,32 @@
 
 		[HideInInspector]
 		float maxChaseDistance = -1;
+
+		/// <summary>
+		/// How far from the spore's starting point a target may go before the spore loses interest.
+		/// Zero or less means no territory: the spore follows its target anywhere and never goes
+		/// home.
+		/// </summary>
+		public float territoryRadius = 0;
+
+		/// <summary>
+		/// Game seconds a target must stay lost before a spore with a territory gives up on it.
+		/// </summary>
+		public float giveUpDelay = 1.5f;
+		public float returnSpeed = 1;
+
+		// Close enough to the starting point to become a seedling again.
+		const float homeArrivalDistance = .05f;
+		// A returning spore that doesn't get this much closer to home within the stuck duration is
+		// blocked and settles where it is.
+		const float minReturnProgress = .1f;
+		const float returnStuckDuration = 1;
+
+		Vector2 home;
+		// Game time at which the target was lost, negative while there is a valid one.
+		float targetLostTime = -1;
+		float closestHomeDistance;
+		float lastProgressTime;
 		UnityEngine.Rigidbody2D[] rigidbodies;
 
 		SpriteFlasher flasher;
@@ -70,6 +97,7 @@
 			flasher = GetComponentInChildren<SpriteFlasher>();
 
 			players = AppManager.Players.instances;
+			home = Pos;
 			// Set through the property so the seedling animation plays and velocity is zeroed; the
 			// animator must already be fetched.
 			CurrentState = State.Seedling;
@@ -100,6 +128,12 @@
 
 			set
 			{
+				// An interrupted bite must not leave its animation callbacks behind, or they would
+				// fire during a later clip and change the state again.
+				State previous = state;
+				if (previous == State.Attacking && value != State.Attacking)
+					ClearAttackCallbacks();
+
 				// Every state change hides the bite hitbox and turns gravity off; Stun may turn
 				// gravity back on after this setter runs.
 				state = value;
@@ -121,8 +155,19 @@
 				}
 				else if (state == State.Chasing)
 				{
+					// A bite in between doesn't restart the give-up delay, otherwise a spore that
+					// keeps biting would never let go.
+					if (previous != State.Attacking)
+						targetLostTime = -1;
+
 					animator.Play("SporeChaserIdle");
 				}
+				else if (state == State.Returning)
+				{
+					closestHomeDistance = Vector2.Distance(home, Pos);
+					lastProgressTime = GameManager.Time;
+					animator.Play("SporeChaserIdle");
+				}
 				else if (state == State.Attacking)
 				{
 
@@ -131,6 +176,37 @@
 			}
 		}
 
+		void ClearAttackCallbacks()
+		{
+			animator.AnimationEventTriggered = null;
+			animator.AnimationCompleted = null;
+		}
+
+		bool IsTerritorial
+		{
+			get { return territoryRadius > 0; }
+		}
+
+		/// <summary>
+		/// True once a spore with a territory has been without a valid target for the whole
+		/// give-up delay.
+		/// </summary>
+		bool HasGivenUp
+		{
+			get
+			{
+				return IsTerritorial && targetLostTime >= 0
+					&& GameManager.Time - targetLostTime >= giveUpDelay;
+			}
+		}
+
+		// Measured from home and not from the spore, so that a player at the edge doesn't make the
+		// spore turn back and forth.
+		bool IsInTerritory(PlayerScript player)
+		{
+			return !IsTerritorial || Vector2.Distance(player.Pos, home) <= territoryRadius;
+		}
+
 		public bool IsStunned
 		{
 			get { return CurrentState == State.Stunned; }
@@ -139,7 +215,8 @@
 
 		void OnBiteTriggered(Collider2D obj)
 		{
-			if (state != State.Chasing)
+			// A spore that has given up on its target goes home instead of biting once more.
+			if (state != State.Chasing || HasGivenUp)
 				return;
 
 			CurrentState = State.Attacking;
@@ -285,35 +362,108 @@
 					TargetClosestPlayer();
 			}
 
+			// Each step may change the state, and the steps after it already see the new one.
 			if (state == State.Seedling)
-			{
-				if (CanChaseTarget)
-					CurrentState = State.Chasing;
-				else if (!activeTarget)
-					TargetClosestPlayer();
-			}
-
-			if (state == State.Chasing && CanChaseTarget)
-			{
-				if ((IsFacingRight && activeTarget.Pos.x < Pos.x) || (!IsFacingRight && activeTarget.Pos.x > Pos.x))
-					FlipX();
-			}
+				UpdateSeedling();
+
+			if (IsTerritorial && (state == State.Chasing || state == State.Attacking))
+				TrackLostTarget();
+
+			if (state == State.Chasing)
+				UpdateChasing();
+
+			if (state == State.Returning)
+				UpdateReturning();
 
 			if (state == State.Stunned)
-			{
-				if (fallEndTime < GameManager.Time)
-				{
-					IsReflected = false;
-					CurrentState = State.Chasing;
-					Rigidbody.velocity = Vector2.zero;
-				}
-				else if (IsReflected && GameTileMaps.isGroundAtPosition(Pos))
-					Die();
-			}
+				UpdateStunned();
+		}
+
+		void UpdateSeedling()
+		{
+			if (CanChaseTarget)
+				CurrentState = State.Chasing;
+			else if (!activeTarget)
+				TargetClosestPlayer();
+		}
+
+		// Remembers since when the target has been missing, unhittable or outside the territory.
+		void TrackLostTarget()
+		{
+			if (CanChaseTarget && IsInTerritory(activeTarget))
+				targetLostTime = -1;
+			else if (targetLostTime < 0)
+				targetLostTime = GameManager.Time;
+		}
+
+		void UpdateChasing()
+		{
+			if (HasGivenUp)
+			{
+				ReturnHome();
+				return;
+			}
+
+			if (CanChaseTarget)
+				FaceTowards(activeTarget.Pos.x);
+		}
+
+		void ReturnHome()
+		{
+			activeTarget = null;
+			CurrentState = State.Returning;
+			FaceTowards(home.x);
+		}
+
+		void UpdateReturning()
+		{
+			// A player who comes back into reach is chased again right away.
+			TargetClosestPlayer();
+			if (state != State.Returning)
+				return;
+
+			float distance = Vector2.Distance(home, Pos);
+			if (distance < closestHomeDistance - minReturnProgress)
+			{
+				closestHomeDistance = distance;
+				lastProgressTime = GameManager.Time;
+			}
+
+			// When something blocks the way, the spore settles here but keeps its old home and
+			// territory.
+			bool isStuck = GameManager.Time - lastProgressTime > returnStuckDuration;
+			if (distance <= homeArrivalDistance || isStuck)
+				CurrentState = State.Seedling;
+		}
+
+		void FaceTowards(float x)
+		{
+			if ((IsFacingRight && x < Pos.x) || (!IsFacingRight && x > Pos.x))
+				FlipX();
+		}
+
+		void UpdateStunned()
+		{
+			if (fallEndTime < GameManager.Time)
+			{
+				IsReflected = false;
+				CurrentState = State.Chasing;
+				Rigidbody.velocity = Vector2.zero;
+			}
+			else if (IsReflected && GameTileMaps.isGroundAtPosition(Pos))
+				Die();
 		}
 
 		void FixedUpdate()
 		{
+			// A returning spore has no target, so it has to move before the check below.
+			if (state == State.Returning)
+			{
+				MoveTowardsHome();
+				SyncBodies();
+				return;
+			}
+
 			// Without a chaseable target it holds still, except while stunned, so knockback and
 			// drift continue.
 			if (!CanChaseTarget)
@@ -334,6 +484,31 @@
 				}
 			}
 
+			SyncBodies();
+		}
+
+		void MoveTowardsHome()
+		{
+			// Within one step of home the clamp no longer applies and the spore lands on the point
+			// instead of overshooting it.
+			Vector2 toHome = home - (Vector2)Pos;
+			Rigidbody.velocity = Vector2.ClampMagnitude(toHome / Time.fixedDeltaTime, returnSpeed);
+		}
+
+		// Shows the territory of the selected spore in the editor.
+		void OnDrawGizmosSelected()
+		{
+			if (!IsTerritorial)
+				return;
+
+			// Home is only recorded once the game runs.
+			Vector2 center = Application.isPlaying ? home : (Vector2)transform.position;
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(center, territoryRadius);
+		}
+
+		void SyncBodies()
+		{
 			foreach (UnityEngine.Rigidbody2D body in rigidbodies)
 				body.transform.position = Pos;
 		}
@@ -349,13 +524,13 @@
 		void TargetClosestPlayer()
 		{
 			PlayerScript target = null;
-			// Only players nearer than maxChaseDistance qualify; if none do, the target becomes
-			// null.
+			// Only players nearer than maxChaseDistance and inside the territory, if there is one,
+			// qualify; if none do, the target becomes null.
 			float closestDistance = maxChaseDistance;
 
 			foreach (PlayerScript player in players)
 			{
-				if (!player.model.CanBeHit(gameObject))
+				if (!player.model.CanBeHit(gameObject) || !IsInTerritory(player))
 					continue;
 
 				float distance = Vector2.Distance(player.Pos, transform.position);
